ClearLocation and IsCheckedOutToMe walk the owned documents with hand-kept indexes and ask for the owned list again on every pass, although each request rebuilds it. This hides a simple walk, repeats work, and leaves one loop's bound and elements coming from different lists. Both should read as a plain walk over one list of owned documents, with the same results for callers.

Both methods do something simple: visit each owned document, either to clear its spatial location or to ask whether it is checked out. The code obscures that. ClearLocation takes a snapshot in ownedDocs, but its loop condition goes back to OwnedDocuments.Count, and the comment there admits that the bound rebuilds the owned list on every pass. IsCheckedOutToMe has no snapshot at all: it reads OwnedDocuments once for the bound and again for the element. The cause is the index idiom applied to a property that looks like a field but builds a list each time it is read.

I want foreach over OwnedDocuments in both places. It evaluates the property once, converts each element to Document just as the casts do now, and removes the counter and the variables declared ahead of use. Hoisting the list into a local would also stop the rebuilding, but it would keep the index, the cast and an extra variable, which are the awkward part. Since the loop in IsCheckedOutToMe is being rewritten anyway, I also fold the lone if inside the else into an else if, so the method reads as two questions in order: is the master checked out, and if not, should the owned documents be checked too.

Take three owned documents where the master is not checked out, only the third owned one is, and considerAllDocuments is true. Today the bound is evaluated for indexes 0, 1 and 2 and the element is fetched each time, so the list is built six times before the method returns true. With foreach it is built once and the answer is still true. For ClearLocation with three owned documents, today's count is one snapshot plus four evaluations of the bound, five builds in all; afterwards it is one, and the same three documents are cleared in the same order.

Foreach has one known hazard: it throws if the list being walked is modified. Here the walk runs over a freshly built list rather than the project's own collections, so a membership change during a call would not disturb it. What does differ is that such a change would no longer be noticed midway through the loop. Neither ClearSpatialLocation nor IsCheckedOut probably alters membership, though that still has to be checked in Document. An empty owned list simply gives no passes, as now.

The comment in ClearLocation about the bound becomes false, so it gives way to one saying why the property is read once. The remark that the master may be checked a second time stays true and stays in place. A test should pin down that a checked-out master gives true whatever the flag, that a checked-out owned document counts only when considerAllDocuments is true, that nothing checked out gives false, and that ClearLocation reaches every owned document exactly once.

@@ -172,14 +172,10 @@
       #region Private Methods
       public void ClearLocation()
       {
-         int lintIndex   = 0;
-         IList ownedDocs = OwnedDocuments;
-
-         // The loop bound rebuilds the owned list on every pass, while elements are read from the
-         // snapshot taken above.
-         for( lintIndex = 0; lintIndex < OwnedDocuments.Count; lintIndex++ )
-         {
-            ((Document)ownedDocs[lintIndex]).ClearSpatialLocation();
+         // OwnedDocuments builds a new list on each access, so it is read once for the whole walk.
+         foreach( Document docCur in OwnedDocuments )
+         {
+            docCur.ClearSpatialLocation();
          }
       }
 
@@ -193,28 +189,20 @@
       /// <returns>bool</returns>
       public bool IsCheckedOutToMe( bool considerAllDocuments )
       {
-         int lintIndex   = 0;
-         Document docCur = null;           
-      
 	   if( MasterDocument.IsCheckedOut )
 	   {
 		  return( true );   
 	   }
-	   else
+	   else if( considerAllDocuments )
 	   {
-		  if( considerAllDocuments )
+		  // Reached only when the master is not checked out; the master is checked a second
+		  // time here unless it is shared.
+		  foreach( Document docCur in OwnedDocuments )
 		  {
-		      // Reached only when the master is not checked out; the master is checked a second
-		      // time here unless it is shared.
-		      for( lintIndex = 0; lintIndex < OwnedDocuments.Count; lintIndex++ )
-		      {
-    	         docCur = (Document)OwnedDocuments[lintIndex];
-			     
-			     if( docCur.IsCheckedOut )
-			     {
-				    return( true );
-				 }
-		      }
+			 if( docCur.IsCheckedOut )
+			 {
+				return( true );
+			 }
 		  }
 	   }
 
